When the player opens an exit confirmation while a decision popup such as betting or loan is waiting, the manager forgets the decision. Nothing is reported as pending from then on, and backing out of the exit popup re-enables the base UI as if no popup were open, even though the choice is still on screen.

Backing out should make the unanswered decision popup current again, leaving the base UI and block info alone until it closes. The choice should also count as pending while the exit popup covers it. A decision that closes meanwhile must not come back.

The manager has a single slot for the current popup. Unless auto play skips the request, Show writes the requested type straight into it, and the only special treatment of the current popup beforehand is for an open player info popup, which gets cancelled. Anything else that was current is dropped from the record. That is fine when one popup truly succeeds another, but an exit confirmation is different: the player may look at it, change their mind and return to what they were doing. The popup underneath is probably still active at that point, because Show does nothing to close it.

Take betting as the example. BETTING is current and IsWaitingDecision gives true. Show is then called with EXIT, the slot becomes EXIT, and IsWaitingDecision gives false although no bet has been placed. When the exit popup closes, ResetCurPopup receives EXIT, finds a match, calls ActiveBaseUI(true, false), turns IsEnableShowPopupBlockInfo back on and sets the type to NONE. When the bet is finally made, ResetCurPopup receives BETTING, compares it with NONE and skips that block, so the real end of the decision goes unnoticed.

The cause is that the slot answers two questions at once: what is on top, and what is unanswered. I want to keep CurPopupType meaning what is on top, since ingame_main holds this manager and Ingame_Main exposes it through InGamePopupManager, so outside code can read it. A second, private pair of fields can hold the type and object of the decision popup an exit popup was opened over. No signature changes, and CurPopupType still reads EXIT while the exit popup is showing.

A full stack of popups is the obvious alternative, but it promises more than the rest of Show supports. Most popups here replace one another on purpose, and player info already has its own rule of being cancelled when something else is requested. Only the exit confirmations need a way back, so I limit it to EXIT, TUTORIAL_EXIT and TUTORIAL_EXIT_REPLAY, and only when a decision popup is current. One remembered entry is enough for that. Refusing to open the exit popup during a decision would also avoid the problem, but it would take away the player's way out.

Which popups count as decisions is already written down in IsWaitingDecision: ACQUIRING, BETTING, PRISON_BREAK, LOAN, MINI_BATTLE, SKILLCARD_DUMP and TUTORIAL_DICE_CONTROL. I move that test into a private method taking a type, so Show and IsWaitingDecision share one list and cannot drift apart. IsWaitingDecision then also returns true while a remembered popup is open. This is a visible change for any caller that asks during an exit confirmation, but it is the honest answer, since the player still owes a choice.

With that in place, the betting example goes differently. Show with EXIT remembers BETTING and its object, and IsWaitingDecision stays true. ResetCurPopup with EXIT makes BETTING current again and returns before ActiveBaseUI is reached, so block info stays disabled as Show left it. The later ResetCurPopup with BETTING now matches and runs the normal restore, once, when the decision is over. If NONE or a non-decision popup was current when EXIT opened, nothing is remembered and closing it behaves as it does now.

The order of closing needs care. A decision might close by itself while the exit popup is up, through a timeout for instance. ResetCurPopup would then arrive with BETTING while EXIT is current, so that call has to forget the remembered entry, and the later close of EXIT goes to NONE as usual. As a second safeguard, the remembered object must be non-null and active before it is used. Unity's null comparison covers a destroyed instance, and activeSelf covers one that is merely hidden.

Repeated and mixed calls matter too. Showing EXIT twice must not lose the decision: on the second call the current type is EXIT, which is not a decision, so the remembered entry is left as it is. Showing any popup outside the exit group clears the entry, because that is a genuine replacement. SetResultPopup clears it as well; otherwise IsWaitingDecision could keep returning true behind the result screen. Its comment says only the type changes, so that wording has to follow.

One thing still has to be checked by hand: whether an exit popup hides base UI that a decision popup leaves visible. Because the restore now waits for the decision to close, such UI would stay hidden until then. I think that is acceptable, since the base UI is meant to return when popups are done, but it deserves a look with each decision type.

A test should pin down the type, the object and the pending answer at each step: BETTING then EXIT then closing EXIT gives BETTING current and still pending, and closing BETTING gives NONE. It should also cover BETTING closing first, EXIT requested twice, EXIT with nothing underneath, and SetResultPopup while a decision is covered, where the pending answer must be false. The base UI call should happen only when the last of the two popups closes.

@@ -1,7 +1,8 @@
 /*
  * Owns the in-game popups and tracks which one is current. Init creates the reusable popups once,
  * hidden under the popup panel and keyed by type. Show picks or creates the popup for a type and
- * records it as current. Closing popups call ResetCurPopup to restore the base UI. Other methods
+ * records it as current. Closing popups call ResetCurPopup to restore the base UI, or to return to
+ * the decision popup that an exit popup was opened over. Other methods
  * cancel open popups, report whether a player choice is pending, or mark the result screen as
  * current.
  */
@@ -18,6 +19,12 @@
 	/// in this case.
 	/// </summary>
 	bool			  isSkillEffectHide = false;
+
+	/// <summary>
+	/// Decision popup an exit popup was opened over. It becomes current again when that one closes.
+	/// </summary>
+	INGAME_POPUP_TYPE _coveredPopupType = INGAME_POPUP_TYPE.NONE;
+	GameObject 		  _coveredPopupObject;
 
 	GameObject 		  _curPopupObject;
 	public INGAME_POPUP_TYPE CurPopupType { get { return _curPopupType; } }
@@ -75,13 +82,26 @@
 			}
 		}
 
-		// An open player info popup is cancelled when another type is requested; any other current
-		// popup is simply replaced.
+		// An open player info popup is cancelled when another type is requested. A decision popup
+		// is remembered when an exit popup covers it; any other current popup is simply replaced.
 		if( _curPopupType != popupType && _curPopupType == INGAME_POPUP_TYPE.PLAYER_INFO )
 		{
 			popup_base popup = _popupObjMap[_curPopupType].GetComponent<popup_base>();
 			popup.Cancel();
 		}
+
+		if( popupType == INGAME_POPUP_TYPE.EXIT
+		 || popupType == INGAME_POPUP_TYPE.TUTORIAL_EXIT
+		 || popupType == INGAME_POPUP_TYPE.TUTORIAL_EXIT_REPLAY )
+		{
+			if( IsDecisionPopup( _curPopupType ) == true )
+			{
+				_coveredPopupType = _curPopupType;
+				_coveredPopupObject = _curPopupObject;
+			}
+		}
+		else
+			ClearCoveredPopup();
 
 		_curPopupType = popupType;
 		// Block info popups stay hidden and disabled until ResetCurPopup clears the current type.
@@ -175,8 +195,22 @@
 				break;
 		}
 
+		// A covered popup that closes first must not come back later.
+		if( _coveredPopupType == befoType )
+			ClearCoveredPopup();
+
 		if( _curPopupType == befoType )
 		{
+			// The base UI waits until the covered decision popup closes too.
+			if( IsCoveredPopupOpen() == true )
+			{
+				_curPopupType = _coveredPopupType;
+				_curPopupObject = _coveredPopupObject;
+				ClearCoveredPopup();
+				return;
+			}
+
+			ClearCoveredPopup();
 			_main.ActiveBaseUI(true, false);
 			_main.IsEnableShowPopupBlockInfo = true;
 			_curPopupType = INGAME_POPUP_TYPE.NONE;
@@ -212,29 +246,46 @@
 	}
 
 	/// <summary>
-	/// True while a popup needing a player choice is current, until ResetCurPopup or SetResultPopup
-	/// changes the type.
+	/// True while a popup needing a player choice is current or open under an exit popup, until
+	/// ResetCurPopup or SetResultPopup changes that.
 	/// </summary>
 	public bool IsWaitingDecision()
 	{
-		if( _curPopupType == INGAME_POPUP_TYPE.ACQUIRING 
-		||  _curPopupType == INGAME_POPUP_TYPE.BETTING 
-		||  _curPopupType == INGAME_POPUP_TYPE.PRISON_BREAK 
-		||  _curPopupType == INGAME_POPUP_TYPE.LOAN 
-		||  _curPopupType == INGAME_POPUP_TYPE.MINI_BATTLE 
-		||  _curPopupType == INGAME_POPUP_TYPE.SKILLCARD_DUMP 
-        ||  _curPopupType == INGAME_POPUP_TYPE.TUTORIAL_DICE_CONTROL)
+		return IsDecisionPopup( _curPopupType ) || IsCoveredPopupOpen();
+	}
+
+	bool IsCoveredPopupOpen()
+	{
+		return _coveredPopupObject != null && _coveredPopupObject.activeSelf;
+	}
+
+	void ClearCoveredPopup()
+	{
+		_coveredPopupType = INGAME_POPUP_TYPE.NONE;
+		_coveredPopupObject = null;
+	}
+
+	bool IsDecisionPopup( INGAME_POPUP_TYPE type )
+	{
+		if( type == INGAME_POPUP_TYPE.ACQUIRING 
+		||  type == INGAME_POPUP_TYPE.BETTING 
+		||  type == INGAME_POPUP_TYPE.PRISON_BREAK 
+		||  type == INGAME_POPUP_TYPE.LOAN 
+		||  type == INGAME_POPUP_TYPE.MINI_BATTLE 
+		||  type == INGAME_POPUP_TYPE.SKILLCARD_DUMP 
+        ||  type == INGAME_POPUP_TYPE.TUTORIAL_DICE_CONTROL)
 			return true;
 
 		return false;
 	}
 
 	/// <summary>
-	/// Changes only the type, closing nothing. The stored popup object is kept, and ResetCurPopup
-	/// calls for other types leave RESULT set.
+	/// Changes the type and forgets any covered popup, closing nothing. The current popup object is
+	/// kept, and ResetCurPopup calls for other types leave RESULT set.
 	/// </summary>
 	public void SetResultPopup()
 	{
+		ClearCoveredPopup();
 		_curPopupType = INGAME_POPUP_TYPE.RESULT;
 	}
 }
